Code holding an RfMode such as MultiFastF3 has no ready way to learn which general mode it belongs to or which channel it names. The comment on RfMode describes the packing the wrong way round, so anyone who works it out by hand gets wrong answers. Callers should be able to ask for both parts directly, and the comment should match the values.

RfMode packs two facts into one number, but nothing next to it takes them apart again. The only guidance is the comment, which puts the channel number in the high nibble and the general mode in the low nibble. The values say the opposite: MultiFastF2 is 0x12 and MultiFastF3 is 0x13, so the high nibble stays with the fast mode and the low nibble counts the channel. The comment's own example, MultiSlowS2 at 0x22, reads the same in both directions, which probably explains how the mistake goes unnoticed.

The consequence is concrete. Someone following the comment with MultiFastF2 takes the low nibble of 0x12, gets 0x02 and concludes MultiSlow, with channel 1 from the high nibble. MultiSlowS1 at 0x21 fails the other way, giving mode 0x01, which is MultiFast, and channel 2. I want the comment corrected, with MultiFastF3 as its example because its two nibbles differ, and I want two small extension methods so that callers need not touch the nibbles at all. With them, MultiFastF2 gives MultiFast and 2, and MultiSlowS1 gives MultiSlow and 1.

Shifting and masking would be shorter, but I prefer switches over the named members. RfMode is an int, so a value wider than two nibbles can be cast to it, and a plain shift would turn 0x123 into 0x12, which is a real member and a misleading answer. Named cases only decompose what the enum defines. The cost is that a future channel-specific member has to be added to both switches, which is acceptable for a list this short and one that follows a standard.

General modes and unknown values need a defined result. For the general mode, returning the input unchanged is natural: MultiFast is already its own general mode, Ready has nothing to strip, and an unnamed number stays recognisable instead of raising an exception. For the channel, I return a nullable int and give null when no channel is named. Zero would be a poor marker, because FastCallChannel and SlowCallChannel use zero for their first channel. For the same reason the number has to be documented as counting from one, so that nobody casts it straight to either of those enums.

No member changes its value or name, so existing code keeps its meaning; for example, the mapping elsewhere from RfMode.MultiSlowS2 to RfBandAndMode.RF1M_SLE2 is unaffected. A test should pin both results for all five channel-specific members, since MultiSlowS2 alone would pass even with the nibbles swapped. It should also cover Ready, MultiFast and MultiSlow, each returning itself with a null channel, and one undefined value such as 0x123, which should come back unchanged with a null channel.

@@ -107,8 +107,8 @@
 }
 
 /// <summary>
-/// Each channel-specific value puts the channel number in the high nibble above its general mode in
-/// the low nibble. For example, MultiSlowS2 is 0x22, which is channel 2 over MultiSlow 0x02.
+/// Each channel-specific value puts its general mode in the high nibble above the channel number in
+/// the low nibble. For example, MultiFastF3 is 0x13, which is MultiFast 0x01 over channel 3.
 /// </summary>
 [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1602:Enumeration items should be documented", Justification = "Defined by the standard.")]
 public enum RfMode : int
@@ -121,6 +121,37 @@
     MultiFastF3 = 0x13,
     MultiSlowS1 = 0x21,
     MultiSlowS2 = 0x22,
+}
+
+/// <summary>
+/// Takes an RfMode apart into its general mode and its channel number.
+/// </summary>
+public static class RfModeChannelExtensions
+{
+    /// <summary>
+    /// Gets the general mode. A value that names no channel, or has no member, comes back unchanged.
+    /// </summary>
+    /// <param name="mode">The mode to take apart.</param>
+    /// <returns>MultiFast or MultiSlow for a channel-specific value, otherwise the value itself.</returns>
+    public static RfMode GetGeneralMode(this RfMode mode) => mode switch
+    {
+        RfMode.MultiFastF1 or RfMode.MultiFastF2 or RfMode.MultiFastF3 => RfMode.MultiFast,
+        RfMode.MultiSlowS1 or RfMode.MultiSlowS2 => RfMode.MultiSlow,
+        _ => mode,
+    };
+
+    /// <summary>
+    /// Gets the channel number, counted from 1, unlike FastCallChannel and SlowCallChannel.
+    /// </summary>
+    /// <param name="mode">The mode to take apart.</param>
+    /// <returns>The channel number, or null if the value names no channel.</returns>
+    public static int? GetChannelNumber(this RfMode mode) => mode switch
+    {
+        RfMode.MultiFastF1 or RfMode.MultiSlowS1 => 1,
+        RfMode.MultiFastF2 or RfMode.MultiSlowS2 => 2,
+        RfMode.MultiFastF3 => 3,
+        _ => null,
+    };
 }
 
 /// <summary>
